The six paging methods over ApplyInfo, WebInfo and OperateList each spell out the same query setup: every column, the pkID sort in both directions and the long paging call. Only the table and the filter really differ, and they are hard to pick out among the repeated lines. A change to the sort or column list has to be made six times, and a missed copy would go unnoticed.

Keep those shared choices in one place, so each method shows only its table and filter. Public names, signatures, filters, results and page totals must stay exactly as they are.

The six paging methods all do one job. Each creates a GetData, declares a handful of string locals, sets fields to "*", sets tableName, sets orderDESC to "pkID DESC" and orderASC to "pkID ASC", and passes everything to GetPageDataByUserDefine along with the page arguments. Side by side, the bodies differ in only two respects: which table they name and where the filter comes from.

That repetition has a cost. The column list and the sort pair are decisions about how paging works in this class, yet they are written down six times. If someone changes the sort in five methods and forgets the sixth, everything still compiles and the odd one out simply orders its pages differently. Nothing in the present code ties the six copies together.

It also hurts reading. To learn that TurnOverPage_GetOperateListByFinishedAsc covers operateState 2 and -1, I have to find one meaningful assignment among several that are identical everywhere else. The same goes for the table name. The interesting part of each method is one or two lines, and it is surrounded by setup that says nothing about that method in particular.

So I want one private method, GetPageSortedByPkID, that takes the table name, the condition, the page index and size and the two ref totals. It owns the "*", the two order strings, the GetData instance and the call to GetPageDataByUserDefine. Each public method then states its table and its filter and hands the rest over. The name says what is fixed about the page, the pkID sort, which is the thing a reader would otherwise have to go and look up.

One alternative is to lift only the strings into constants and leave the six calls in place. That would fix the drift in the values, but every method would still construct a GetData and repeat a nine-argument call where two adjacent order strings are easy to swap. The call is the larger part of the duplication, so I prefer to move it together with the values it depends on.

Another option is to have one public method call another, for instance letting the ApplyState method build its condition and go through TurnOverPage_GetSchoolsBySQL, and the two fixed OperateList methods go through TurnOverPage_GetOperateListByState. That works per table, but it still leaves three copies of the setup, one each for ApplyInfo, WebInfo and OperateList. It also makes public methods depend on each other for no gain. A private method under all six is flatter.

I also considered making the columns and the sort parameters of the shared method. None of the six methods varies them, so that would push the same three literals back into every call and undo the point. If a paging method ever needs another order, that is the time to widen the signature. For now the narrow one matches what the code really does.

The filters have to survive character for character. The pending filter is " (operateState=0 or operateState=1) ", with a space at each end and outer parentheses, while the finished one is "(operateState=2) or (operateState=-1)", with none around the whole. It is tempting to tidy them into one shape, but how the data layer joins the condition into its query still has to be checked, so I leave both strings alone and pass them on untouched.

The ref arguments are the other detail that matters. pageCount and recordCount come in by ref from the caller and have to go through the extra layer by ref as well. Because the private method declares both as ref int and passes them on with ref, the data layer works on the caller's own variables, just as now. An incoming value is still visible to GetPageDataByUserDefine, which is why ref and not out is the right choice for the new signature.

Take a call to TurnOverPage_GetSchoolsByApplyState with applyState 2, pageIndex 1 and pageSize 20. Today it builds "ApplyState=2" and calls GetPageDataByUserDefine with "*", "ApplyInfo", "ApplyState=2", "pkID DESC", "pkID ASC", 1 and 20, plus the two refs. Under the new code the same condition is built in the public method, the table and page values go to GetPageSortedByPkID, and the data layer receives those same nine arguments in the same order.

For the finished queue with pageIndex 3 and pageSize 10, the present method sends "*", "OperateList", "(operateState=2) or (operateState=-1)", "pkID DESC", "pkID ASC", 3 and 10. The new path sends exactly that too. The methods that receive sqlCondition from outside behave the same way: whatever string arrives is forwarded as it is, now with one private call in between. Each request still gets its own fresh GetData, so no state starts being shared between calls.

Public names stay as they stand, including the odd TurnOverPaeg_GetOperateListByOperateStateASC, because pages elsewhere may call it by that spelling. The ASC and Asc endings also stay, even though both directions are always supplied. I know that AuditingBoard.aspx.cs and AuditingLinkGang.aspx.cs cast a sender to WebControl and read its ID; that is probably the framework's control type, not this business class. Either way, a private method changes nothing for them.

The comments need a small amount of care. The opening comment says that the paging methods themselves select every column and supply the sort, which would point a reader at the wrong place once that work lives in one method, so I reword it to name GetPageSortedByPkID. The remarks on the applyState condition, the unchanged sqlCondition and the separate operateState sets stay true and stay beside the filters they describe. The shared method gets a summary in the same style, and it sits outside the dated region since it serves methods both inside and outside it.

Since GetData is constructed directly, a test probably has to run against a small seeded database. It should call each of the six methods with a page size smaller than the matching row count, then check the returned pkID values and both totals before and after the change. The two fixed OperateList methods deserve rows in states 0, 1, 2 and -1, so a mixed-up table or filter shows at once. That is the only realistic mistake here, because the column list and sort can no longer differ from one method to the next.

@@ -1,9 +1,10 @@
 /*
  * Business layer for school applications, web sites and the operation queue. The paging methods
- * select every column from the ApplyInfo, WebInfo or OperateList table and supply a pkID sort in
- * both directions. GetPageDataByUserDefine then fetches one page and writes the page and record
- * totals back through the ref arguments. The other methods forward to a new GetData, ModifyData or
- * DeleteData; only GetWebInfoByServerId adds a branch.
+ * each name the ApplyInfo, WebInfo or OperateList table and a filter. GetPageSortedByPkID adds the
+ * rest: every column, a pkID sort in both directions and the GetPageDataByUserDefine call, which
+ * fetches one page and writes the page and record totals back through the ref arguments. The other
+ * methods forward to a new GetData, ModifyData or DeleteData; only GetWebInfoByServerId adds a
+ * branch.
  */
 using System.Data;
 using DataAccess;
@@ -19,92 +20,73 @@
 		public DataSet TurnOverPage_GetSchoolsByApplyState(int applyState,int pageIndex,int pageSize,
 			ref int pageCount,ref int recordCount)
 		{
-			GetData gd=new GetData();
-			string fields,tableName,orderDESC,orderASC;
-			fields = "*";
-			tableName = "ApplyInfo";
 			// The filter is built from the int, so applyState 2 yields the condition ApplyState=2
 			// with no quoting needed.
 			string sqlCondition = "ApplyState=" + applyState.ToString();
+			return GetPageSortedByPkID("ApplyInfo",sqlCondition,pageIndex,pageSize,
+				ref pageCount,ref recordCount);
+		}
+		public DataSet TurnOverPage_GetSchoolsBySQL(string sqlCondition,int pageIndex,int pageSize,
+			ref int pageCount,ref int recordCount)
+		{
+			// The caller's sqlCondition is sent on unchanged as the filter over ApplyInfo.
+			return GetPageSortedByPkID("ApplyInfo",sqlCondition,pageIndex,pageSize,
+				ref pageCount,ref recordCount);
+		}
+		public DataSet TurnOverPage_GetWebInfoBySqlCondition(string sqlCondition,int pageIndex,int pageSize,
+			ref int pageCount,ref int recordCount)
+		{
+			// Same paging shape as the ApplyInfo methods, but over WebInfo with a condition built
+			// by the caller.
+			return GetPageSortedByPkID("WebInfo",sqlCondition,pageIndex,pageSize,
+				ref pageCount,ref recordCount);
+		}
+		#endregion
+		public DataSet TurnOverPaeg_GetOperateListByOperateStateASC(int pageIndex,int pageSize,
+			ref int pageCount,ref int recordCount)
+		{
+			// Selects rows with operateState 0 or 1, a separate set from the 2 or -1 filter of the
+			// next method.
+			string sqlCondition = " (operateState=0 or operateState=1) ";
+			return GetPageSortedByPkID("OperateList",sqlCondition,pageIndex,pageSize,
+				ref pageCount,ref recordCount);
+		}
+		public DataSet TurnOverPage_GetOperateListByFinishedAsc(int pageIndex,int pageSize,
+			ref int pageCount,ref int recordCount)
+		{
+			string sqlCondition = "(operateState=2) or (operateState=-1)";
+			return GetPageSortedByPkID("OperateList",sqlCondition,pageIndex,pageSize,
+				ref pageCount,ref recordCount);
+		}
+		#region added 09-24-2003
+		/// <summary>
+		/// Lets the caller supply the whole OperateList filter, for states outside the two fixed
+		/// sets above.
+		/// </summary>
+		public DataSet TurnOverPage_GetOperateListByState(string sqlCondition,int pageIndex,int pageSize,
+			ref int pageCount,ref int recordCount)
+		{
+			return GetPageSortedByPkID("OperateList",sqlCondition,pageIndex,pageSize,
+				ref pageCount,ref recordCount);
+		}
+		#endregion
+
+		/// <summary>
+		/// Fetches one page of every column from tableName, filtered by sqlCondition. The paging
+		/// methods above all come through here, so they share one column list and one pkID sort,
+		/// given in both directions. The ref arguments carry the page and record totals back.
+		/// </summary>
+		private DataSet GetPageSortedByPkID(string tableName,string sqlCondition,int pageIndex,
+			int pageSize,ref int pageCount,ref int recordCount)
+		{
+			GetData gd=new GetData();
+			string fields,orderDESC,orderASC;
+			fields = "*";
 			orderDESC = "pkID DESC";
 			orderASC = "pkID ASC";
 			return gd.GetPageDataByUserDefine(fields,tableName,sqlCondition,orderDESC,
 				orderASC,pageIndex,pageSize,ref pageCount,ref recordCount);
 		}
-		public DataSet TurnOverPage_GetSchoolsBySQL(string sqlCondition,int pageIndex,int pageSize,
-			ref int pageCount,ref int recordCount)
-		{
-			// The caller's sqlCondition is sent on unchanged as the filter over ApplyInfo.
-			GetData gd=new GetData();
-			string fields,tableName,orderDESC,orderASC;
-			fields = "*";
-			tableName = "ApplyInfo";
-			orderDESC = "pkID DESC";
-			orderASC = "pkID ASC";
-			return gd.GetPageDataByUserDefine(fields,tableName,sqlCondition,orderDESC,
-				orderASC,pageIndex,pageSize,ref pageCount,ref recordCount);
-		}
-		public DataSet TurnOverPage_GetWebInfoBySqlCondition(string sqlCondition,int pageIndex,int pageSize,
-			ref int pageCount,ref int recordCount)
-		{
-			// Same paging shape as the ApplyInfo methods, but over WebInfo with a condition built
-			// by the caller.
-			GetData gd=new GetData();
-			string fields,tableName,orderDESC,orderASC;
-			fields = "*";
-			tableName = "WebInfo";
-			orderDESC = "pkID DESC";
-			orderASC = "pkID ASC";
-			return gd.GetPageDataByUserDefine(fields,tableName,sqlCondition,orderDESC,
-				orderASC,pageIndex,pageSize,ref pageCount,ref recordCount);
-		}
-		#endregion
-		public DataSet TurnOverPaeg_GetOperateListByOperateStateASC(int pageIndex,int pageSize,
-			ref int pageCount,ref int recordCount)
-		{
-			GetData gd=new GetData();
-			string fields,tableName,orderDESC,orderASC,sqlCondition;
-			fields = "*";
-			tableName = "OperateList";
-			// Selects rows with operateState 0 or 1, a separate set from the 2 or -1 filter of the
-			// next method.
-			sqlCondition = " (operateState=0 or operateState=1) ";
-			orderDESC = "pkID DESC";
-			orderASC = "pkID ASC";
-			return gd.GetPageDataByUserDefine(fields,tableName,sqlCondition,orderDESC,
-				orderASC,pageIndex,pageSize,ref pageCount,ref recordCount);
-		}
-		public DataSet TurnOverPage_GetOperateListByFinishedAsc(int pageIndex,int pageSize,
-			ref int pageCount,ref int recordCount)
-		{
-			GetData gd=new GetData();
-			string fields,tableName,orderDESC,orderASC,sqlCondition;
-			fields = "*";
-			tableName = "OperateList";
-			sqlCondition = "(operateState=2) or (operateState=-1)";
-			orderDESC = "pkID DESC";
-			orderASC = "pkID ASC";
-			return gd.GetPageDataByUserDefine(fields,tableName,sqlCondition,orderDESC,
-				orderASC,pageIndex,pageSize,ref pageCount,ref recordCount);
-		}
-		#region added 09-24-2003
-		/// <summary>
-		/// Lets the caller supply the whole OperateList filter, for states outside the two fixed
-		/// sets above.
-		/// </summary>
-		public DataSet TurnOverPage_GetOperateListByState(string sqlCondition,int pageIndex,int pageSize,
-			ref int pageCount,ref int recordCount)
-		{
-			GetData gd=new GetData();
-			string fields,tableName,orderDESC,orderASC;
-			fields = "*";
-			tableName = "OperateList";
-			orderDESC = "pkID DESC";
-			orderASC = "pkID ASC";
-			return gd.GetPageDataByUserDefine(fields,tableName,sqlCondition,orderDESC,
-				orderASC,pageIndex,pageSize,ref pageCount,ref recordCount);
-		}
-		#endregion
 
 		public DataSet GetServerTime()
 		{
